The scroll lists of the OutGame menus are built with all their rows in one spot: nothing gives a row a position, only a name. The order of a list, and the index a row stands for, therefore depend on something else sorting it out later. The clipping panel of each list also arrives only after the scroll view that needs it.

Every scroll list on the quest, shop, mail, ranking and dungeon choice pages should come out of the build with its rows spaced and in list order, and with its single panel ready before the scroll view. Row counts, row names and row types stay the same.

The scroll lists here are assembled in code, so whatever a prefab would have stored about a row has to be stated in code too. Today a row gets a parent, a name and a component. It gets no position. Nothing in Wrap, in the ranking loop or in the pools under a scroll view touches a transform, so unless the child helper does something surprising, every row of a list starts at its parent's origin, on top of the others.

The comment on Wrap already says what the lists rely on: a vertical list reads row i at real index -i, the horizontal one reads item i at real index i. That index comes from where a row sits relative to the wrap content's item size. Rows that all sit at zero all read as index 0. The code names the rows so that their alphabetical order is the list's order, but a name is only a promise about sorting. It does not put the row where its index says it is.

For the wrapped lists the damage is probably hidden most of the time, because NGUI's wrap content sorts its children and lays them out when it starts. As I know it, that sort goes by position along the scroll direction, and here every position is equal. The result then rests on how the sort treats ties, and anything that reads the rows before the start sees one heap. I would rather not lean on either.

Three lists have no wrap content at all: the avatar level list with 5 rows, the shop product list with 6, and the infinity dungeon list with 4. They go through Pool with the scroll view's object as the parent, and Pool does nothing but create, name and collect. For these lists the lines I see offer no later step that spaces the rows. The page classes may do so themselves, which still has to be checked, but the build should not depend on it.

The second fault sits in Scroll. It creates the UIScrollView first and then adds a UIPanel to the same object, although its own comment says that the scroll view needs one. On an active object the scroll view wakes as soon as it is added, so the explicit panel is too late for it. If the NGUI version declares the panel as a required component, which I believe it does, the engine supplies one at that moment and the following line adds a second. Either outcome is wrong: no panel at wake-up, or two on one object.

Creating the plain object first, then the panel, then the scroll view settles both cases. The panel exists when the scroll view wakes, and a requirement on it is already met, so no extra one appears. I considered looking for an existing panel after adding the scroll view and adding one only when it is missing. That would avoid the duplicate but would leave the late arrival in place where nothing is required, so the order of creation is the better thing to correct.

For the rows I want one small step that places row i: i steps down in a vertical list, i steps to the right in a horizontal one. The signs follow directly from the real index rule in the comment. Wrapped lists should take the step from the wrap content's own itemSize, so that the position divided by the item size gives exactly the index the lists expect. Writing a number of my own there would create a second value that could drift away from it.

The lists without a wrap content have no such value to read, so they need a fixed step. I take 100, which matches NGUI's default item size as I know it and keeps the two kinds of list alike. It is a starting layout and makes no claim about the height of the finished rows. If page code or a later layout step moves them, it starts from rows that are already in the right order, which does no harm.

Take the shop product list. Its six rows now all stay at the scroll view's origin, so the sixth covers the first. Afterwards row 0 is at y 0, row 1 at y -100, and row 5 at y -500. The normal dungeons are the horizontal case with four items: now they share one spot, and with an item size of 100 they end up at x 0, 100, 200 and 300, which reads back as indices 0 to 3.

The ranking page needs attention of its own, because it repeats the body of Wrap by hand. The reason is visible in its loop: the row type of each ranking is held as a Type in a tuple, and a generic call cannot take that. Correcting Wrap alone would leave the three ranking lists stacked. I could copy the placement into that loop as well, but the copy is how such a list gets missed in the first place. Letting Wrap accept an optional row type removes it, and the rows are still six per tab, named Item_00 to Item_05.

Pool should also stop accepting a parent. Only the three unwrapped scroll lists use that argument, and it is the route by which rows land in a scroll view unplaced. With a separate helper for those lists, Pool goes back to filling a list field with children of its owner. The helper has to keep the names Pool gives today, the type name followed by a two-digit number, in case something finds the rows by name.

The scroll direction belongs with this. Wrap currently lets Scroll choose vertical and overrides it afterwards for the one horizontal list. Passing the direction into Scroll means the scroll view has its final movement before the wrap content is created, as it does now, and the same flag decides how the rows are placed. There is then no way for a list to scroll one way while its rows run the other.

What I leave alone is the rest of the pooling: labels on tabs, reward slots, clear icons. These are not scroll lists, no index is read from their position as far as these lines tell, and their arrangement is a separate layout question. The helpers I touch are all private to the class, and the scene build's call OutGameMenus.Build(root) keeps its shape. WireProducts has nothing to do with any of this.

A test can build the menus on a root holding the pages and look at each scroll list before a frame passes. It should pin that each scroll_view object carries exactly one UIPanel, that row i of a vertical list sits at minus i steps on y and the normal dungeon items at plus i steps on x, and that the list field holds the rows in that same order. For ranking it should also check that each tab has six rows of its own row type. A list of one row is the trivial edge: it stays at zero, as it should.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public static class OutGameMenus
 	{
+		/// <summary>
+		/// The step from one row to the next in a scroll list that has no wrap content (a wrapped
+		/// list steps by its wrap content's item size).
+		/// </summary>
+		const float RowSize = 100f;
+
 		public static void Build(GameObject root)
 		{
 			Quest(root.GetComponentInChildren<QuestPageUI>(true));
@@ -73,7 +79,7 @@
 
 			var level = Part<Quest_AvatarAchievementLevelPageUI>(pages, "avatar_achievement_level_page_ui_");
 			var levels = Part<Quest_AvatarAchievementLevelPageLevelInfoListUI>(level, "level_info_list_ui_");
-			foreach (Quest_AvatarAchievementLevelPageLevelInfoListItemUI item in Pool<Quest_AvatarAchievementLevelPageLevelInfoListItemUI>(levels, "item_ui_list_", 5, Scroll(levels).gameObject))
+			foreach (Quest_AvatarAchievementLevelPageLevelInfoListItemUI item in Rows<Quest_AvatarAchievementLevelPageLevelInfoListItemUI>(levels, 5))
 				Pool<Quest_LevelInfoListItemAbilityListItemUI>(Part<Quest_LevelInfoListItemAbilityListUI>(item, "ability_list_ui_"), "item_ui_list_", 3);
 		}
 
@@ -96,7 +102,7 @@
 				foreach (Shop_ProductPageTabListItemUI tab in Pool<Shop_ProductPageTabListItemUI>(sub_tabs, "item_ui_list_", 4))
 					Pool<UILabel>(tab, "category_name_label_list_", 1);
 				var infos = Part<Shop_ProductPageShopInfoListUI>(product, "shop_info_list_ui_");
-				foreach (Shop_ProductPageShopInfoListItemUI item in Pool<Shop_ProductPageShopInfoListItemUI>(infos, "item_ui_list_", 6, Scroll(infos).gameObject))
+				foreach (Shop_ProductPageShopInfoListItemUI item in Rows<Shop_ProductPageShopInfoListItemUI>(infos, 6))
 					Price(Part<Shop_ProductPageShopInfoListItemButtonUI>(item, "button_ui_"), "price_ui_");
 				pages.Add(product);
 			}
@@ -155,13 +161,7 @@
 				Set(tab_page, "owner_", page);
 				Set(tab_page, "my_ranking_ui_", Child(tab_page.gameObject, "my_ranking_ui").AddComponent(kind.Item3));
 
-				var scroll = Scroll(tab_page);
-				var wrap = Child<UIWrapContent>(scroll.gameObject, "wrap_content");
-				Set(tab_page, "wrap_content_", wrap);
-				var items = new List<Ranking_ListItemUI>();
-				for (int i = 0; i < 6; ++i)
-					items.Add((Ranking_ListItemUI)Child(wrap.gameObject, string.Format("Item_{0:00}", i)).AddComponent(kind.Item2));
-				Set(tab_page, "item_ui_list_", items);
+				Wrap<Ranking_ListItemUI>(tab_page, 6, row_type: kind.Item2);
 
 				UIToggle toggle = Toggle(Child(page.gameObject, "Tab_" + kind.Item1), tab_page, 2);
 				if (RankingType.Type1 == kind.Item1)
@@ -204,7 +204,7 @@
 
 			var infinity = Child<SelectPlayOption_SelectInifinityDungeonUI>(dungeons.gameObject, "SelectInfinityDungeonUI");
 			var infinity_list = Part<SelectInfinityDungeon_InfoListUI>(infinity, "info_list_ui_");
-			Pool<SelectInfinityDungeon_InfoListItemUI>(infinity_list, "item_ui_list_", 4, Scroll(infinity_list).gameObject);
+			Rows<SelectInfinityDungeon_InfoListItemUI>(infinity_list, 4);
 			var infinity_status = Part<SelectInfinityDungeon_StatusUI>(infinity, "status_ui_");
 			Pool<Slot_RewardUI>(Part<SelectInfinityDungeon_StatusRewardListUI>(infinity_status, "first_reward_list_ui_"), "reward_ui_list_", 4);
 			Pool<Slot_RewardUI>(Part<SelectInfinityDungeon_StatusRewardListUI>(infinity_status, "reward_list_ui_"), "reward_ui_list_", 4);
@@ -265,16 +265,34 @@
 			return part;
 		}
 
-		/// <summary>count children of T (under parent, or owner) set into owner's list field.</summary>
-		static List<T> Pool<T>(Component owner, string field_name, int count, GameObject parent = null) where T : UnityEngine.Object
+		/// <summary>count children of T under owner, set into owner's list field (scroll lists: Rows and Wrap).</summary>
+		static List<T> Pool<T>(Component owner, string field_name, int count) where T : UnityEngine.Object
 		{
 			var items = new List<T>();
 			for (int i = 0; i < count; ++i)
 			{
-				var go = Child(parent ?? owner.gameObject, string.Format("{0}_{1:00}", typeof(T).Name, i));
+				var go = Child(owner.gameObject, string.Format("{0}_{1:00}", typeof(T).Name, i));
 				items.Add(typeof(GameObject) == typeof(T) ? (T)(UnityEngine.Object)go : (T)(UnityEngine.Object)go.AddComponent(typeof(T)));
 			}
 			Set(owner, field_name, items);
+			return items;
+		}
+
+		/// <summary>
+		/// A vertical scroll list without a wrap content: count rows of T right under owner's
+		/// scroll_view_, one below the other, set into owner's item_ui_list_.
+		/// </summary>
+		static List<T> Rows<T>(Component owner, int count) where T : Component
+		{
+			var scroll = Scroll(owner);
+			var items = new List<T>();
+			for (int i = 0; i < count; ++i)
+			{
+				T row = Child<T>(scroll.gameObject, string.Format("{0}_{1:00}", typeof(T).Name, i));
+				Place(row, i, RowSize, false);
+				items.Add(row);
+			}
+			Set(owner, "item_ui_list_", items);
 			return items;
 		}
 
@@ -282,28 +300,47 @@
 		/// A vertical scroll list (rows going down: the lists read row i at real index -i), or a
 		/// horizontal one (the normal dungeons: item i at real index i), recycled by a wrap content:
 		/// owner's scroll_view_, its wrap_content_ and the rows (item_ui_list_ unless named) as the
-		/// wrap content's children, named so that their alphabetical order is the list's order.
-		/// </summary>
-		static List<T> Wrap<T>(Component owner, int count, string list_field = "item_ui_list_", bool horizontal = false) where T : Component
-		{
-			var scroll = Scroll(owner);
-			if (horizontal)
-				scroll.movement = UIScrollView.Movement.Horizontal;
+		/// wrap content's children, named and placed so that both their alphabetical order and their
+		/// positions give the list's order. The rows hold a T, or the row_type given (a kind of T
+		/// that the caller knows only as a Type).
+		/// </summary>
+		static List<T> Wrap<T>(Component owner, int count, string list_field = "item_ui_list_", bool horizontal = false, Type row_type = null) where T : Component
+		{
+			var scroll = Scroll(owner, horizontal);
 			var wrap = Child<UIWrapContent>(scroll.gameObject, "wrap_content");
 			Set(owner, "wrap_content_", wrap);
 			var items = new List<T>();
 			for (int i = 0; i < count; ++i)
-				items.Add(Child<T>(wrap.gameObject, string.Format("Item_{0:00}", i)));
+			{
+				string name = string.Format("Item_{0:00}", i);
+				T row = null == row_type ? Child<T>(wrap.gameObject, name) : (T)Child(wrap.gameObject, name).AddComponent(row_type);
+				Place(row, i, wrap.itemSize, horizontal);
+				items.Add(row);
+			}
 			Set(owner, list_field, items);
 			return items;
 		}
 
-		/// <summary>owner's scroll_view_: a vertical scroll view on its own clipping panel (NGUI's scroll view needs one).</summary>
-		static UIScrollView Scroll(Component owner)
-		{
-			var scroll = Child<UIScrollView>(owner.gameObject, "scroll_view");
-			scroll.gameObject.AddComponent<UIPanel>();
-			scroll.movement = UIScrollView.Movement.Vertical;
+		/// <summary>
+		/// Puts row i of a scroll list where its index says: i steps down in a vertical list, i steps
+		/// to the right in a horizontal one.
+		/// </summary>
+		static void Place(Component row, int i, float step, bool horizontal)
+		{
+			float offset = i * step;
+			row.transform.localPosition = horizontal ? new Vector3(offset, 0f, 0f) : new Vector3(0f, -offset, 0f);
+		}
+
+		/// <summary>
+		/// owner's scroll_view_: a vertical (or horizontal) scroll view on its own clipping panel.
+		/// NGUI's scroll view needs the panel when it wakes, so the panel is added first.
+		/// </summary>
+		static UIScrollView Scroll(Component owner, bool horizontal = false)
+		{
+			var go = Child(owner.gameObject, "scroll_view");
+			go.AddComponent<UIPanel>();
+			var scroll = go.AddComponent<UIScrollView>();
+			scroll.movement = horizontal ? UIScrollView.Movement.Horizontal : UIScrollView.Movement.Vertical;
 			Set(owner, "scroll_view_", scroll);
 			return scroll;
 		}
